A device records which client last changed its presence, but not when the change happened. Anything that wants to show "away since …", ignore a stale presence, or settle which of two clients changed it last has nothing to go on. There is also no single call that updates the presence and its attribution together, so callers have to set the two separately and can easily forget one. The device should record the time of a presence change next to the client that made it. Direct assignment of the presence should keep working exactly as it does today.

Today the model keeps presence state in two places. `Presence` holds the current value. `PresenceChangedByClient` is a nullable Guid that says which client changed it. Its comment says it is null when no client has been recorded, and that a client can still make changes without it changing. Both are plain auto-style properties over private backing fields. Nothing ties them together, and nothing records time.

That gap matters because presence is time-sensitive by nature. Knowing that a client set the presence is useful, but it is incomplete without knowing when. Callers that set `Presence` and then `PresenceChangedByClient` must remember to do both, and there is no natural place to put a timestamp. So what I want is a nullable timestamp next to the client Guid, plus an operation that sets all three in one step.

One approach the code suggests is to stamp the time inside the `Presence` setter. I reject it. This class is a model that is very likely materialised by an ORM or a serializer. Those assign properties one by one, so every load would overwrite the recorded time with "now". The setter would also not know which client is acting. I want the setters to stay exactly as they are. The new behaviour lives in an explicit `ChangePresence` method, and direct assignment of `Presence` keeps its current meaning: it changes the value without touching attribution. The existing remark that a client can make changes without the attribution changing stays true, and I extend it to say that this happens through direct assignment.

The new state is a private `DateTime? _PresenceChangedAt` with a public `PresenceChangedAt` property. It is written in the same long-hand getter and setter style as everything else here, and its doc comment follows the convention of the other nullable fields by stating when it is null. It is nullable for the same reason `_PresenceChangedByClient` and `_LocationId` are: a device that has never had a presence change recorded should read as "unknown", not as some default date. A plain `DateTime` would default to `DateTime.MinValue`, which is a lie. A settable property is still needed so that loaders and mappers can restore the stored value. This property is purely additive and nullable, so existing stored devices simply read as null. Whether the persistence layer needs a schema step to hold it still has to be checked.

I provide two overloads of `ChangePresence`. The three-argument form takes the presence, the client Guid (nullable) and an explicit `DateTime`, and assigns the three backing fields. The two-argument form forwards to it with `DateTime.UtcNow`. The explicit overload exists so that callers that already hold a server timestamp can pass it through, and so that tests can pin exact values without racing the clock. I use UTC rather than local time in the convenience overload because devices and servers sit in different zones. The doc comment on `PresenceChangedAt` says that the time is UTC when the overload without a time is used. If a caller passes a time explicitly, I store it as given and do not convert it. Converting silently would be surprising.

On the client argument: passing null overwrites any earlier client with null. That is deliberate. A change whose source is unknown should not keep crediting the previous client, and null already means "no client recorded" by the existing field comment. I considered skipping the update when the presence value is unchanged. But `Presence` comes from elsewhere and I do not want to rely on how it compares. Re-asserting the same presence is also a meaningful event for "last confirmed at". So the method always writes all three fields.

Other places need touching so that the comments stay honest. The `Presence` doc comment currently says only "The presence." I extend it to point at `ChangePresence` as the way to record who changed it and when. The `PresenceChangedByClient` comment gains a sentence saying it is set together with `PresenceChangedAt` by `ChangePresence`. The new property's comment states that assigning `Presence` directly leaves the timestamp alone. That way nobody reads the timestamp as "last time Presence was touched by any means".

Here is a concrete case. Take a device whose `Presence` is assigned some value through the setter. Today `PresenceChangedByClient` stays whatever it was, and there is no time anywhere. After the change, the same direct assignment behaves identically, and `PresenceChangedAt` stays null on a fresh device. Now call `ChangePresence(p, g, new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc))`. `Presence` becomes `p`, `PresenceChangedByClient` becomes `g`, and `PresenceChangedAt` becomes 2024-01-01 10:00 UTC. A later `ChangePresence(q, null)` leaves `Presence` as `q` and the client as null, and sets the time to whatever `DateTime.UtcNow` returned during that call.

Existing callers are unaffected. `User.Devices` is a `List<Device>`, and nothing about constructing, listing or assigning devices changes. No existing member is renamed, retyped or removed, and the only import needed, `System` for `DateTime` and `Guid`, is already present.

Tests should pin these points. A new device has a null `PresenceChangedAt`. The three-argument `ChangePresence` sets presence, client and time to exactly the values passed. The two-argument form produces a UTC time that lies between timestamps taken just before and just after the call. Passing a null client clears a previously recorded one. Assigning `Presence` directly after a `ChangePresence` leaves both the client and the timestamp unchanged.

@@ -29,6 +29,10 @@
 		/// This is null when no client has been recorded as changing the presence.
 		/// </summary>
 		private Guid? _PresenceChangedByClient;
+		/// <summary>
+		/// This is null until a presence change has been recorded through ChangePresence.
+		/// </summary>
+		private DateTime? _PresenceChangedAt;
 		private string _DeviceDescription;
 		private DeviceType _DeviceType;
 		private DevicePlatform _DevicePlatform;
@@ -140,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// The presence.
+		/// The presence. Use ChangePresence to also record which client changed it and when.
 		/// </summary>
 		public Presence Presence
 		{
@@ -155,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Which client changed the presence status. A client can still make changes without this changing.
+		/// Which client changed the presence status. This is set together with PresenceChangedAt by ChangePresence.
+		/// A client can still make changes without this changing, by assigning Presence directly.
 		/// </summary>
 		public Guid? PresenceChangedByClient
 		{
@@ -166,6 +171,22 @@
 			set
 			{
 				_PresenceChangedByClient = value;
+			}
+		}
+
+		/// <summary>
+		/// When the presence was last changed through ChangePresence, in UTC when the overload
+		/// without a time is used. Assigning Presence directly leaves this as it is.
+		/// </summary>
+		public DateTime? PresenceChangedAt
+		{
+			get
+			{
+				return _PresenceChangedAt;
+			}
+			set
+			{
+				_PresenceChangedAt = value;
 			}
 		}
 
@@ -224,5 +245,28 @@
 				_Name = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the presence and records the client that changed it, stamped with the current UTC time.
+		/// </summary>
+		/// <param name="presence">The new presence.</param>
+		/// <param name="changedByClient">The client making the change, or null when unknown.</param>
+		public void ChangePresence(Presence presence, Guid? changedByClient)
+		{
+			ChangePresence(presence, changedByClient, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Sets the presence and records the client that changed it and the given time.
+		/// </summary>
+		/// <param name="presence">The new presence.</param>
+		/// <param name="changedByClient">The client making the change, or null when unknown.</param>
+		/// <param name="changedAt">When the change happened. It is stored as given.</param>
+		public void ChangePresence(Presence presence, Guid? changedByClient, DateTime changedAt)
+		{
+			_Presence = presence;
+			_PresenceChangedByClient = changedByClient;
+			_PresenceChangedAt = changedAt;
+		}
 	}
 }
